Registering the variant manager's services already does real work: it creates the messenger, creates the UI service and binds it to the host client, before any container exists. A setup that supplies its own UI service still touches the host, and one that supplies its own messenger ends up with two, because the repository decorator keeps the built-in one. Registration should only describe the services, with these two created on first use and one messenger per container used by everybody. A failure to bind the client may then surface at that first use. The long method should also read as separate areas.

Today `Register` mixes two jobs. It describes services to the `ContainerBuilder`, but it also runs `new Messenger()`, `new UIService()` and `uiService.Initialize(GlobalVars.Client)` on the spot, then hands the finished objects over with `RegisterInstance`. So merely describing the object graph needs a host client in `GlobalVars`, even if the container is never built or nobody asks for `IUIService`. The server document creates this provider with a plain `new ContainerServiceProvider()`, so the parameterless construction and the `Register(object)` entry point must both stay as they are.

The messenger has a subtler problem. The decorator lambda closes over the local `messenger` instead of asking the container. As long as nobody else registers `IMessenger`, both routes lead to the same object. Once somebody registers another one afterwards, Autofac hands the later registration to anyone resolving `IMessenger`, while `VariantManagerRepositoryModificationDecorator` still holds the local one. Whatever the decorator sends would go to an object that no other subscriber listens to, and nothing would report it.

Take a setup that calls `Register(builder)` and then registers a substitute messenger M2. Under the present lines the local is M1, `Resolve<IMessenger>()` gives M2, and the decorator is built with M1. With the decorator calling `c.Resolve<IMessenger>()`, both get M2, and M1 is never constructed. Likewise, a setup that registers a stub `IUIService` after `Register` reads `GlobalVars.Client` once today, for a service that the stub then hides. With a delegate registration it is not read at all, because that delegate never runs unless somebody enumerates all `IUIService` registrations.

I register both with `builder.Register` and a delegate, keeping `SingleInstance`. `RegisterType<Messenger>` looks shorter and matches the neighbouring lines, but it leaves the choice of constructor to Autofac, whereas the delegate keeps the exact `new Messenger()` call used now. For the UI service a bare type registration is not enough, since somebody must still call `Initialize`. A small `CreateUIService` method creates it, binds it and returns it, so the container never gives out an unbound one. I also considered activating it when the container is built, but that would read the client even when a stub has replaced the service, which is the very thing I want to avoid.

Once no local crosses from one part of the method to another, the long body divides naturally into messaging and UI, plain services, the repository, and the document with its view models. I keep the calls in the present order. That matters because `IContentViewModel` is registered more than once, and the last registration wins a single resolve. The "repository" key and the decorator's shape also stay, so an unkeyed `IVariantManagerRepository` still yields the decorator over the keyed singleton. The opening comment talks about a shared messenger instance, so I reword it to say that it is a singleton and that registering creates nothing.

The timing shift is the one thing a caller can notice. If `Initialize` throws, the exception leaves `Register` today; afterwards it comes out of the first resolve that needs `IUIService`, probably wrapped in Autofac's own resolution exception. If the client is replaced between registration and that resolve, the service binds to the newer one. Two things still have to be checked: that `Initialize` has no side effect the program relies on before anyone resolves the service, and that the decorator's constructor accepts an `IMessenger`, since it is passed a variable of the concrete type now. The latter is probably so, and the compiler settles it.

Tests should pin down that `Register` followed by a substitute `IUIService` works without a host client, and that a messenger registered afterwards is the one the decorator receives. They should also check that two resolves of `IMessenger` from one container return the same object, while two containers get different ones. Finally, resolving the collection of `IContentViewModel` should still give the groups view model along with its sibling in the same order, which guards the split into areas.

@@ -2,8 +2,9 @@
  * Registers the variant manager's services, repository, document and view models into an Autofac
  * ContainerBuilder; any other builder object is ignored. Most services are singletons per
  * container, while view models and the import and export helpers are created anew on each resolve.
- * The messenger instance is shared, so the repository decorator and anyone resolving IMessenger
- * use the same object.
+ * The messenger is one of the singletons, so the repository decorator and anyone resolving
+ * IMessenger use the same object. Registering creates nothing and does not touch the host: the
+ * messenger and the UI service are created when they are first resolved.
  */
 using Melnotro.VariantManager.Contracts.Integration;
 using Melnotro.VariantManager.Contracts.Services;
@@ -32,27 +33,48 @@
                 return;
             }
 
-            var messenger = new Messenger();
-            builder.RegisterInstance(messenger).As<IMessenger>().SingleInstance();
+            RegisterMessagingAndUI(builder);
+            RegisterServices(builder);
+            RegisterRepository(builder);
+            RegisterDocumentAndViewModels(builder);
+        }
 
-            // The UI service is created and bound to GlobalVars.Client here, before registration,
-            // rather than by the container.
+        // The delegates run on the first resolve, so a later registration can replace either service.
+        private static void RegisterMessagingAndUI(ContainerBuilder builder)
+        {
+            builder.Register(c => new Messenger()).As<IMessenger>().SingleInstance();
+            builder.Register(c => CreateUIService()).As<IUIService>().SingleInstance();
+        }
+
+        // Binds the UI service to GlobalVars.Client before the container hands it to anyone.
+        private static UIService CreateUIService()
+        {
             var uiService = new UIService();
             uiService.Initialize(GlobalVars.Client);
-            builder.RegisterInstance(uiService).As<IUIService>().SingleInstance();
+            return uiService;
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             builder.RegisterType<IPPIntegrationService>().As<IIntegrationService>().SingleInstance();
             builder.RegisterType<AnalyticsMonitor>().As<IAnalyticsMonitor>().SingleInstance();
             builder.RegisterType<SettingsService>().As<ISettingsService>().SingleInstance();
             builder.RegisterType<CommandProxyManager>().As<ICommandProxyManager>().SingleInstance();
+        }
 
+        private static void RegisterRepository(ContainerBuilder builder)
+        {
             builder.RegisterType<VariantManagerRepository>().Named<IVariantManagerRepository>("repository").SingleInstance();
             // The concrete repository is registered only under the key "repository". The decorator
             // wraps it, so resolving IVariantManagerRepository without a key yields the
             // VariantManagerRepositoryModificationDecorator over that singleton.
             builder.RegisterDecorator<IVariantManagerRepository>(
-                (c, inner) => new VariantManagerRepositoryModificationDecorator(inner, messenger),
+                (c, inner) => new VariantManagerRepositoryModificationDecorator(inner, c.Resolve<IMessenger>()),
                 "repository");
+        }
 
+        private static void RegisterDocumentAndViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<VariantManagerDocument>().As<IVariantManagerDocument>().SingleInstance();
             // Both view models register as IContentViewModel, so resolving a collection returns
             // both, while a single resolve returns the last one registered.
